The fog of war over London is always laid as four 50 by 50 tiles, so uncovering any part of the map reveals a quarter of it at once, and a finer grid means rewriting the loop by hand. I want the tile size to be a setting, with the default kept at today's four tiles. Whatever size is chosen, the tiles must still cover the 100 by 100 ground exactly, with no gaps or overhang.

At present Build lays the fog tiles with two nested loops that run x and z from -25 to 25 in steps of 50. The bounds and step are written into the loop, so there are exactly four 50 by 50 tiles at y 5.5. The tile's Box size of 50 by 0.1 by 50 repeats the same number. Since each FOWTile fades out as a unit, this grid size decides how much of the map one reveal uncovers. Changing it now means keeping the start, the end, the step and the box size in agreement by hand. Any size that doesn't divide 100 leaves a strip uncovered or pushes a tile past the ground's edge at ±50.

I'll add a public static FogTileSize next to the level's other public layout values, defaulting to 50, and make the loop derive its grid from it. I don't treat it as an exact size. Build divides 100 by it, rounds to a whole tile count per side, and then sizes the tiles at 100 over that count. That way the grid always spans -50 to 50 exactly, and tile centres follow as -50 + (i + 0.5) × size. I prefer this to keeping the step-and-bound loop with a configurable step. Float steps would pile up error, and a step such as 30 would run the last tile past the ground. Counting tiles with integers also keeps the loop exact.

Some examples. With the default 50, the count is 2, the size is 50 and the centres are -25 and 25 on each axis. The x-outer, z-inner order is also unchanged, so the four tiles come out exactly as they do today. A setting of 25 gives 4 per side: sixteen tiles centred at -37.5, -12.5, 12.5 and 37.5. A setting of 30 rounds 3.33 down to 3, so the tiles are 33.33 wide and centred at about -33.33, 0 and 33.33, which still meets both edges. A value above 200, or a zero or negative one, ends up as a count below 1 or a nonsensical one, and Mathf.Max clamps it to a single 100 by 100 tile. A very small value would produce a huge number of tiles. I won't guard against that beyond the doc comment, since the setting is meant to be chosen deliberately.

Nothing else has to change. The FogPlane, the FOW layer on every tile and FadeOutSeconds stay as they are. Build keeps its signature, so the callers that pass London.Build as a delegate to Engine.LoadLevel or to the test loaders are unaffected. The comment above the loop describes the fixed -25/25 stepping and no longer holds, so I'll rewrite it to describe the derived grid. Because the field is static and mutable, a test that changes it should probably set it back afterwards, or other tests would load a different fog grid.

A test should check that the default still builds four FogTile objects at (±25, 5.5, ±25) with 50 by 50 colliders. It should also set the value to 25, expect sixteen tiles whose bounds together span -50 to 50 on x and z, and then set a non-divisor such as 30 and confirm the outermost tile edges still land on ±50.

@@ -31,6 +31,12 @@
     /// Centre of the ambience trigger. Its 8 by 4 by 8 box spans x -19 to -11 and z -4 to 4.
     /// </summary>
     public static readonly Vector3 AmbienceZone = new Vector3(-15, 0, 0);
+    /// <summary>
+    /// Wanted edge length of the square fog tiles over the ground's 100 by 100. Build rounds 100
+    /// divided by it to a whole count of at least 1 per side and sizes the tiles 100 over that
+    /// count, so they always cover the ground exactly: 50 gives four tiles, 25 gives sixteen.
+    /// </summary>
+    public static float FogTileSize = 50;
 
     public static void Build()
     {
@@ -115,14 +121,17 @@
         fog.layer = LayerMask.NameToLayer(GlobalNames.LAYER.FOW);
         Show(fog);
         fog.AddComponent<FogOfWar>();
-        // x and z each take -25 and then 25, because adding 50 ends the loop. So four 50 by 50
-        // tiles at y 5.5 cover the ground's 100 by 100 exactly; for example, the tile at (-25,
-        // -25) spans -50 to 0 on both axes.
-        for (int x = -25; x <= 25; x += 50)
-        {
-            for (int z = -25; z <= 25; z += 50)
+        // The tiles at y 5.5 split the ground's -50 to 50 into tilesPerSide equal parts on x and
+        // z, so they cover its 100 by 100 exactly. With the default 50 there are two per side,
+        // centred at -25 and 25; for example, the tile at (-25, -25) spans -50 to 0 on both axes.
+        int tilesPerSide = Mathf.Max(1, Mathf.RoundToInt(100 / FogTileSize));
+        float tileSize = 100f / tilesPerSide;
+        for (int i = 0; i < tilesPerSide; i++)
+        {
+            for (int j = 0; j < tilesPerSide; j++)
             {
-                GameObject tile = Box("FogTile", null, new Vector3(x, 5.5f, z), new Vector3(50, 0.1f, 50), false);
+                Vector3 centre = new Vector3(-50 + (i + 0.5f) * tileSize, 5.5f, -50 + (j + 0.5f) * tileSize);
+                GameObject tile = Box("FogTile", null, centre, new Vector3(tileSize, 0.1f, tileSize), false);
                 tile.layer = fog.layer;
                 Show(tile);
                 tile.AddComponent<FOWTile>().FadeOutSeconds = 1;
